A single bad entry in the ProfilesHotKey setting stops every profile hotkey from loading. If a slot holds text that is not a number, or a number too large to read, start-up fails with an exception instead of moving on to the other slots. A number that stands for no real key is still turned into a hotkey, and entries past the ninth slot are registered although there is no such profile. Unusable entries should be left out, the good ones should keep their profile numbers, and the stored list should be cleaned up just as it is when a hotkey fails to register.

The loader splits ProfilesHotKey on commas and passes every non-empty piece to int.Parse. That call throws FormatException for text such as "abc" and OverflowException for a number that does not fit an int. Nothing around the loop catches either, so the exception leaves loadSetting and then initialHotKeys before SaveSetting has a chance to run. The bad text therefore stays in the setting and the next start meets it again. Since the singleton constructor does this loading, one damaged slot probably makes the whole class unusable, not just that slot.

There are two quieter gaps in the same loop. Any integer is accepted, and its low 16 bits become a Key through Enum.ToObject, which does not check that the value is a member of the enum. The loop also runs to profiles.Length, so a tenth entry is added under profile 10, while the slots are numbered 1 to 9 and SaveSetting always writes exactly PROFILE_COUNT of them. That hotkey would be held system-wide for a profile that does not exist.

The loader already has a policy for an entry it cannot use: a hotkey that fails to register is dropped, isAllRegister becomes false, and initialHotKeys answers by calling SaveSetting. I want unreadable entries to follow that same route. Wrapping the loop in a try/catch would stop the crash, but it would also lose every good slot after the bad one. Resetting the setting to empty would be worse still, because it throws away hotkeys that are perfectly fine.

So the reading of one entry moves into a small helper that says whether the text gives a usable key. It uses int.TryParse, which accepts the same number style as the plain int.Parse call, so anything that parses today still parses. It then splits the number exactly as now, low half for the key and high half for the modifiers, and refuses Key.None and any value Enum.IsDefined does not know. I leave the modifier bits unchecked: the existing IsRegister test probably weeds out combinations the system refuses, and a second rule could only disagree with it.

Take "101,abc,100". Today 101 becomes F12 for profile 1, then "abc" throws and 100 is never reached. With the new lines F12 goes to profile 1, the second slot is skipped, and 100, which is F11, goes to profile 3, provided both register. The method returns false, and the list is rewritten with the second slot blank. The position counter still advances before the entry is examined, so dropping a slot never shifts its neighbours.

Take "101,,,,,,,,,100", which has ten positions. Today the last one is stored under profile 10. Now the loop stops after nine, only profile 1 is filled, and the result is false from the outset because the list is longer than PROFILE_COUNT. A list with surplus commas and nothing behind them is also trimmed on load, which is harmless. A list shorter than nine is still accepted as it is. The value "65536" carries Alt and no key; today it goes to the HotKey constructor with Key.None, and afterwards it is refused.

The comment in the loop uses "101,,202" as its example, and 202 is not a defined Key, so under the new rule it would no longer give profile 3. I change the sample to "101,,100" and move the description of the bit layout to the helper, where the splitting now happens. The header also has to mention the new reasons for a rewrite. The stored format itself does not change.

Tests should pin down a non-numeric slot between two good ones, an overflowing number, a key part of 0, a key part beyond the enum, and a tenth entry, checking both the profile numbers and the rewritten setting. One thing still has to be checked: that HotKey.Id packs the Key value itself in its low half, which the loader already assumes, because the stricter key test relies on it too.

@@ -1,7 +1,8 @@
 /*
  * Keeps one global hotkey per profile slot, numbered 1 to 9, and stores them as a comma-separated
  * list in the ProfilesHotKey setting. The singleton constructor loads that list and registers each
- * entry as a HotKey; if any entry fails to register, SaveSetting rewrites the setting without it.
+ * entry as a HotKey; if any entry is unreadable, lies past the last slot or fails to register,
+ * SaveSetting rewrites the setting without it.
  * ActionProfile is pushed to every registered hotkey and to any hotkey added later through
  * SetProfileHotKey. SetProfileHotKey changes only the in-memory map, so callers must call
  * SaveSetting to keep the change.
@@ -61,6 +62,8 @@
         {
             _profileHotKeys = new Dictionary<HotKey, int>();
 
+            // Entries that could not be used are missing from the map, so saving it also clears them
+            // from the setting and the next start does not meet them again.
             if(false == loadSetting())
             {
                 SaveSetting();
@@ -71,18 +74,27 @@
         {
             string[] profiles = Settings.Default.ProfilesHotKey.Split(new char[] { ',' });
 
-            bool isAllRegister = true;
+            // Entries past the last slot belong to no profile, so they are not loaded, and the load
+            // then reports false.
+            bool isAllRegister = profiles.Length <= PROFILE_COUNT;
+            int slotCount = Math.Min(profiles.Length, PROFILE_COUNT);
             int i = 0;
-            // i counts positions, empty ones included, so "101,,202" gives profiles 1 and 3. Each
-            // number holds the key in its low 16 bits and the modifier keys in its high 16 bits.
-            for(int j = 0; j < profiles.Length; j++)
+            // i counts positions, empty and unreadable ones included, so "101,,100" gives profiles
+            // 1 and 3.
+            for(int j = 0; j < slotCount; j++)
             {
                 i++;
                 if (profiles[j] != "")
                 {
-                    int id = int.Parse(profiles[j]);
-                    Key key = (Key)Enum.ToObject(typeof(Key), id & 0xffff);
-                    ModifierKeys mkeys = (ModifierKeys)Enum.ToObject(typeof(ModifierKeys), (id>>0x10) & 0xffff);
+                    Key key;
+                    ModifierKeys mkeys;
+                    // An unreadable entry is dropped without stopping the slots after it.
+                    if (false == tryParseEntry(profiles[j], out key, out mkeys))
+                    {
+                        isAllRegister = false;
+                        continue;
+                    }
+
                     var hotkey = new HotKey(key, mkeys);
                     // A hotkey that fails to register is dropped, and the load then reports false.
                     if (hotkey.IsRegister)
@@ -93,6 +105,25 @@
             }
 
             return isAllRegister;
+        }
+
+        /// <summary>
+        /// Reads one stored number, which holds the key in its low 16 bits and the modifier keys in
+        /// its high 16 bits. Returns false when the text is no int or its key part is no real key.
+        /// </summary>
+        private bool tryParseEntry(string entry, out Key key, out ModifierKeys mkeys)
+        {
+            key = Key.None;
+            mkeys = ModifierKeys.None;
+
+            int id;
+            if (false == int.TryParse(entry, out id))
+                return false;
+
+            key = (Key)Enum.ToObject(typeof(Key), id & 0xffff);
+            mkeys = (ModifierKeys)Enum.ToObject(typeof(ModifierKeys), (id>>0x10) & 0xffff);
+
+            return key != Key.None && Enum.IsDefined(typeof(Key), key);
         }
 
         public void SaveSetting()
